HttpDate has no direct way to produce the date text an HTTP header needs. Formatting a local moment with the standard RFC 1123 specifier prints the local clock and still ends in GMT, so the text is wrong by the machine's offset from UTC. Callers need a correct GMT header date, both for a wrapped date and for the present moment. Existing formatting results must stay as they are.

FormatDate hands ToDateTime() straight to FormatWithOffset together with whatever format the caller chose, and FormatCurrent does the same for a new HttpDate(). Neither converts the moment to UTC. That is fine for display patterns, but .NET's "R" specifier on a DateTime writes the literal GMT suffix without shifting the clock. The caller therefore has to know to convert first, and FormatCurrent leaves no room for that, since it takes only a format string and creates the date itself.

Take a machine two hours ahead of UTC and a wrapped local time of 15 March 2024 14:30:00. Today FormatDate("R") gives "Fri, 15 Mar 2024 14:30:00 GMT", which names a moment two hours too late. With FormatHttpDate the same object gives "Fri, 15 Mar 2024 12:30:00 GMT". The day can move as well: 1 January 2025 01:00:00 local becomes "Tue, 31 Dec 2024 23:00:00 GMT", with the weekday, month and year all following the conversion.

I could make FormatDate convert whenever it receives "R", but that would silently change text that existing callers get today, so I leave both present methods alone. I also considered a general universal-time switch that takes any format. The trouble is offset patterns such as "zzz": on a UTC DateTime some .NET runtimes print the machine's own offset, so that switch could produce a UTC clock beside a local offset. A method that takes no format avoids the trap and matches the actual need, which is one fixed header form. FormatCurrentHttpDate covers the present moment by calling the instance method, so the conversion lives in a single place.

The Kind of the stored value matters. ToUniversalTime leaves a UTC value untouched, so there is no double shift, and it treats an unspecified value as local. That is the reasonable reading for a wrapper whose parameterless constructor probably captures local time, but it means a caller who holds a UTC clock with unspecified kind must mark it as UTC first. I put that in the comment. Parsed dates deserve care here: text ending in GMT probably comes back from parsing with unspecified kind, and whether anyone wants to send such a value out again still has to be checked. In the hour repeated when daylight saving ends, an unspecified value is ambiguous, and .NET's own rule decides.

Passing the converted value through FormatWithOffset keeps the formatting on the same path as FormatDate. The RFC 1123 text has no signed numeric offset, so any offset clean-up there should find nothing to alter. A test should pin a UTC value that prints its own clock, a local value compared with its ToUniversalTime() counterpart, and an unspecified value that matches the local one. It should also confirm that FormatDate("R") still prints the unconverted clock. For the current-time method, parsing the text as UTC and comparing it with DateTime.UtcNow within a few seconds is enough.

@@ -222,6 +222,16 @@
         public static string FormatCurrent(string format)
         {
             string text = new HttpDate().FormatDate(format);
+            return text;
+        }
+
+        /// <summary>
+        /// Formats the moment of the call as an HTTP header date in GMT, for headers such as Date.
+        /// Unlike FormatCurrent("R"), the clock is converted to UTC before it is printed.
+        /// </summary>
+        public static string FormatCurrentHttpDate()
+        {
+            string text = new HttpDate().FormatHttpDate();
             return text;
         }
 
@@ -375,6 +385,20 @@
             return text;
         }
 
+        /// <summary>
+        /// Produces the RFC 1123 form used in HTTP headers, such as "Fri, 15 Mar 2024 12:30:00
+        /// GMT". A UTC date is printed as is. A local date is converted first, and a date of
+        /// unspecified kind is taken as local, so a UTC clock must be marked as UTC by the caller.
+        /// </summary>
+        public string FormatHttpDate()
+        {
+            // "R" appends GMT without converting the value, so the shift to UTC has to happen
+            // here. FormatDate("R") skips it and prints the stored clock unchanged.
+            DateTime universal = ToDateTime().ToUniversalTime();
+            string text = FormatWithOffset(universal, "R");
+            return text;
+        }
+
         public DateTime ToDateTime()
         {
             DateTime date = this.holder.Time;
